The Win32 helpers can create a named mutex and release it, but offer no way to actually take ownership of one. When the mutex already exists, the creation call ignores the request for initial ownership. The caller then holds a handle it does not own, and releasing it fails. The failure cannot even be explained, because the release call does not capture the Win32 error.

We want callers to be able to wait for and acquire a named mutex, with or without a timeout. They should be able to tell apart acquired, abandoned, timed-out and failed waits. A failed release should report why it failed.

Today the class exposes three kernel32 calls for mutex handling: CreateMutex, ReleaseMutex and CloseHandle, plus the ERROR_ALREADY_EXISTS constant. The program probably uses them for a single-instance check, opening or creating a named mutex and then looking at Marshal.GetLastWin32Error. That pattern only detects whether the mutex exists. There is nothing in the class that lets a thread block on the mutex, or probe it, and become its owner.

The gap matters because of how CreateMutex treats bInitialOwner. The current parameter comment says the calling thread obtains initial ownership when it is TRUE, and that is only half the story. If the name matches an existing mutex, Windows ignores bInitialOwner entirely. The handle comes back valid with ERROR_ALREADY_EXISTS, and the calling thread owns nothing. Suppose a second instance calls CreateMutex with true while the first one still holds it. It gets a non-zero handle and a last error of 183. If it later calls ReleaseMutex on that handle, the call returns false. Because ReleaseMutex is imported without SetLastError, Marshal.GetLastWin32Error then returns whatever value happened to be stored earlier rather than ERROR_NOT_OWNER.

The natural completion of the mutex support is WaitForSingleObject. It acquires ownership of an existing mutex, and it takes a timeout, so the same import serves a blocking wait, a bounded wait and a zero-timeout probe. I prefer it over pointing callers at System.Threading.Mutex. The class deliberately works with raw IntPtr handles from CreateMutex and closes them with CloseHandle. Mixing a managed wrapper in would mean two ownership models for the same object. WaitForMultipleObjects would also work, but nothing here deals with more than one handle, so it would only add an array parameter and index arithmetic to the result.

The import follows the style of the surrounding declarations: kernel32, CharSet.Unicode, StdCall, and SetLastError set to true. The last of these matters because a WAIT_FAILED result is only meaningful together with GetLastError. I type both the timeout and the return value as uint, matching DWORD. This is important for the sentinel values. INFINITE and WAIT_FAILED are both 0xFFFFFFFF, which does not fit in an int constant without an unchecked cast. With uint, callers can compare the result directly against the constants.

The constants go next to ERROR_ALREADY_EXISTS so all mutex-related codes sit together. They are WAIT_OBJECT_0 (0), WAIT_ABANDONED (0x80), WAIT_TIMEOUT (0x102), WAIT_FAILED and INFINITE (both 0xFFFFFFFF), and ERROR_NOT_OWNER (288) for the release failure. The existing constant is an int, and ERROR_NOT_OWNER stays an int too, because it is compared against Marshal.GetLastWin32Error, which returns int. Only the wait-related values become uint.

ReleaseMutex gets SetLastError = true. This is the one behavioural difference for existing callers, and it is harmless. The signature and return value stay exactly the same. The only effect is that the last-error value is now captured after the call, so a false return can be explained. ReleaseMutex's summary gets a sentence saying the calling thread must own the mutex and which error appears if it does not. The bInitialOwner comment is corrected to say the flag is ignored for an existing mutex and to point at the wait call instead. Both comments would otherwise be wrong or misleading next to the new API.

There are several edge cases. WAIT_ABANDONED is easy to misread as a failure, but the calling thread does own the mutex in that case. The previous owner's thread ended without releasing it, so protected state may be inconsistent. The doc comment says this explicitly, so a caller knows it must still release. A wait on the same mutex by a thread that already owns it succeeds immediately, because Win32 mutexes are recursive. Each successful wait then needs its own ReleaseMutex, and I mention this too. A timeout of 0 never blocks, which makes it the right tool for a try-acquire check.

Here are two examples. First instance: CreateMutex(IntPtr.Zero, false, name) creates the mutex, and WaitForSingleObject(handle, 0) returns 0, WAIT_OBJECT_0. The thread now owns the mutex, and a later ReleaseMutex returns true. Second instance while the first still owns it: the same WaitForSingleObject(handle, 0) returns 258, WAIT_TIMEOUT. Today that second instance has no way to ask this at all. If it wrongly calls ReleaseMutex anyway, the new import makes Marshal.GetLastWin32Error report 288 instead of a stale value.

A test should pin down three things. A zero-timeout wait on a freshly created, unowned mutex returns WAIT_OBJECT_0. A second thread probing the same mutex gets WAIT_TIMEOUT. ReleaseMutex from a non-owning thread returns false with ERROR_NOT_OWNER. It is also worth checking abandonment: a thread that acquires the mutex and exits without releasing it causes the next waiter to see WAIT_ABANDONED and still be able to release.

@@ -16,23 +16,67 @@
         /// import sets SetLastError to true.
         /// </summary>
         public const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// Win32 error code GetLastError reports when ReleaseMutex is called by a thread that does not own the mutex.
+        /// </summary>
+        public const int ERROR_NOT_OWNER = 288;
+
+        /// <summary>
+        /// Timeout value for WaitForSingleObject that makes the call wait without limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// WaitForSingleObject result: the object was signaled and, for a mutex, the calling thread now owns it.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+
+        /// <summary>
+        /// WaitForSingleObject result: the previous owner thread ended without releasing the mutex.
+        /// The calling thread now owns it and must still release it.
+        /// </summary>
+        public const uint WAIT_ABANDONED = 0x00000080;
+
+        /// <summary>
+        /// WaitForSingleObject result: the timeout elapsed and the object is still not signaled.
+        /// </summary>
+        public const uint WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// WaitForSingleObject result: the call failed. Read Marshal.GetLastWin32Error for the reason.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
         /// <summary>
         /// Create mutex 
         /// </summary>
         /// <param name="lpMutexAttributes">A pointer to the security attributes of the mutex.</param>
-        /// <param name="bInitialOwner">TRUE then the calling thread obtains initial ownership of the mutex object. Otherwise, the calling thread does not obtain ownership of the mutex. </param>
+        /// <param name="bInitialOwner">TRUE then the calling thread obtains initial ownership of the mutex object. Otherwise, the calling thread does not obtain ownership of the mutex.
+        /// If the named mutex already exists, this flag is ignored and the calling thread does not own it; use WaitForSingleObject to acquire it. </param>
         /// <param name="lpName">The name of the mutex object.</param>
         /// <returns>If the function succeeds, the return value is a handle to the mutex object. If the named mutex object existed before the function call, the function returns a valid handle to the existing object and GetLastError returns ERROR_ALREADY_EXISTS.</returns>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
 
         /// <summary>
+        /// Waits until the specified object is signaled or the timeout elapses.
+        /// For a mutex, a successful wait gives the calling thread ownership of it.
+        /// A thread that already owns the mutex succeeds at once and must call ReleaseMutex once per successful wait.
+        /// </summary>
+        /// <param name="hHandle">A handle to the object, such as a mutex returned by CreateMutex.</param>
+        /// <param name="dwMilliseconds">The timeout in milliseconds. Zero only tests the object; INFINITE waits without limit.</param>
+        /// <returns>WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_TIMEOUT or WAIT_FAILED.</returns>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
         /// Releases ownership of the specified mutex object.
+        /// The calling thread must own the mutex; otherwise the call fails and GetLastError returns ERROR_NOT_OWNER.
         /// </summary>
         /// <param name="hMutex">A handle to the mutex object.</param>
         /// <returns>If the function succeeds, the return value is nonzero.
-        /// If the function fails, the return value is zero.</returns>
-        [DllImport("kernel32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        /// If the function fails, the return value is zero and Marshal.GetLastWin32Error reports the reason.</returns>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
         /// <summary>
